Code that only wants to change the order of tiles in a group has to remove a tile from `TileCollection` and insert it again. In a visible group attached to a control, removing a visible tile clears the control's checked tiles if that tile is checked, and it disturbs the tile's slide show. Callers need a public way to reposition a tile, by index or by name, while it stays in its group with checks and slide show untouched. Invalid positions should be rejected, and an unknown name should be reported as not found. Existing members must behave as before.

The collection treats every removal as a departure from the group. `RemoveItem` calls `CheckTile(tile, true)`, removes the tile from the base list, calls `tile.SetGroup(null)` and marks the group dirty. That is right when the tile is really leaving. It is wrong when the caller intends to put the same tile back two positions later, because the collection cannot know that and has already reset the state.

The visible damage is done in `CheckTile`. Once a control is attached, a checked tile leads to `tc.ClearCheckedTiles()`, and a call with `remove` set to true also leads to `tile.ToPendingSlideShow()`. `ClearCheckedTiles` is called on the control and not on the tile, so it probably drops the whole checked selection and not just the mark on the moved tile. For a user who has checked several tiles, a simple reorder would then lose all of them.

The file already separates reordering from removal in one place. `Sort` is documented as using the base `SetItem` precisely so that reordering does not detach tiles or stop slide shows. However, `Sort` is internal and needs a comparison that describes the complete order. An application that wants to put one tile in front of another has no equivalent, so I want to apply the same principle to a single tile and make it public.

I considered making `Sort` public instead, and I reject that. The caller would have to invent a sort key for every tile in order to move one of them, and the comment on `Sort` says that `Array.Sort` is unstable for equal keys, so tiles with equal keys could change places as well. A move should shift only the tiles between the two positions and keep their relative order.

Another option is a flag that `CheckTile` consults while a remove and an insert are in progress. That would keep the checks, but the tile would still pass through `SetGroup(null)` and then have to be attached to the same group again, and the flag would need resetting if the insert failed. It is simpler never to enter the removal path. A new `MoveItem` therefore calls `base.RemoveItem` and `base.InsertItem` directly, so neither `CheckTile` nor `SetGroup` runs and the tile keeps its group throughout.

The group still has to learn that its content is arranged differently. `RemoveItem` ends with `_group.SetDirty(true, false)`, and I use the same call with the same arguments after a move. The tile itself is not new and its own size does not change, so I see no reason to do anything to the tile. `Sort` does not mark the group dirty, which is an easy difference to miss now that there are two reordering paths, so its comment should mention it.

The meaning of the target index needs a clear decision. I define `newIndex` as the position of the tile after the move, not as an insertion point in the list before the tile is taken out. With this definition the removal followed by `base.InsertItem(newIndex, tile)` needs no correction for moves towards the end. Both indices must then lie from 0 to `Count - 1`. In particular, `Count` is not a valid target, although it is a natural argument for an insertion, and the documentation should state the rule.

Take four tiles A, B, C and D in a visible group attached to a control, with A visible and checked. Today a caller uses `RemoveAt(0)` followed by `Insert(2, A)`. The order becomes B, C, A, D, but on the way `CheckTile(A, true)` clears the checked tiles and calls `ToPendingSlideShow` on A, and A briefly has no group. With `Move(0, 2)` the order is also B, C, A, D, but none of those calls happens and the group is marked dirty once.

In the other direction, starting again from A, B, C, D, `Move(3, 1)` takes D out and inserts it at index 1, which gives A, D, B, C. `Move(3, 4)` must fail, because 4 is equal to the count. The range check has to run before the list is touched: if `base.InsertItem` were the first to object to a bad target, the tile would already be missing from the list. The exception is `ArgumentOutOfRangeException` with the name of the offending parameter. If both indices are valid and equal, nothing changes, so `Move` returns without marking the group dirty.

Tiles can also be removed by name, so a move by name belongs next to that method. `Remove(string name)` returns false when `IndexOf(name)` gives a negative index, and the named move follows the same convention. For an unknown name it returns false without looking at the target index. For a known name it hands over to the index version, so an invalid target throws exactly as it does there. It returns true even if the tile already stands at the target, because the result reports whether the tile was found.

Existing callers are not affected. `Tile` asks the collection for its own index and then removes itself through `tiles.Remove(this)`, and that removal still has to reset checks and detach the tile, so `RemoveItem` and `CheckTile` keep their behaviour. I only add a comment in `CheckTile` explaining why a move stays away from it, because a later reader might otherwise take the missing call for an oversight. The class documentation should also point callers to the new method.

Tests should pin down the order after a move in each direction, including to the first and last positions. They should also check that a checked, visible tile in an attached group remains checked and that its `Group` stays the same after the move. Negative indices and an index equal to the count should throw and leave the order intact, and an unknown name should return false. One contrasting test should confirm that an ordinary removal of a checked tile still clears the checks. How the slide show order relates to the list order still has to be checked, although `Sort` already changes positions without informing it.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a collection of <see cref="Tile"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="Move(int, int)"/> method to change the order of tiles. Removing a tile
+    /// and inserting it again detaches it from the group, which can clear the checked tiles and
+    /// affect the slide show of that tile.
+    /// </remarks>
     public class TileCollection : Collection<Tile>
     {
         private Group _group;
@@ -100,6 +105,22 @@
             if (index < 0)
                 return false;
             RemoveItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves <see cref="Tile"/> with specified name to another position in the collection.
+        /// </summary>
+        /// <param name="name">The <see cref="Tile"/> name.</param>
+        /// <param name="newIndex">The zero-based index of the <see cref="Tile"/> after the move.</param>
+        /// <returns><b>true</b> if a <see cref="Tile"/> with specified name was found;
+        /// otherwise returns <b>false</b>.</returns>
+        public bool Move(string name, int newIndex)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+            Move(index, newIndex);
             return true;
         }
         #endregion
@@ -138,6 +159,28 @@
                 base.Clear();
         }
 
+        /// <summary>
+        /// Moves the <see cref="Tile"/> at the specified index to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the <see cref="Tile"/> to move.</param>
+        /// <param name="newIndex">The zero-based index of the <see cref="Tile"/> after the move.</param>
+        /// <remarks>
+        /// The tile stays in its group, so the checked tiles and the slide show of the tile are
+        /// not affected. Both indices must be less than the number of tiles in the collection.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = this.Count;
+            // Both indices are tested before the list is touched, so a failed move loses no tile.
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
         #endregion
 
         #region Internal implementation
@@ -163,7 +206,7 @@
 
         /// <summary>
         /// Base SetItem is used so reordering does not detach tiles or stop slide shows; Array.Sort
-        /// is unstable for equal keys.
+        /// is unstable for equal keys. Unlike MoveItem, this method does not mark the group dirty.
         /// </summary>
         internal void Sort(Comparison<Tile> comparison)
         {
@@ -246,6 +289,21 @@
         }
 
         /// <summary>
+        /// Moves the element at the specified index to another position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            Tile tile = Items[oldIndex];
+
+            // The base methods are used so that the tile never leaves its group.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, tile);
+            _group.SetDirty(true, false);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         protected override void ClearItems()
@@ -305,6 +363,8 @@
                     {
                         tc.ClearCheckedTiles();
                     }
+                    // MoveItem does not call CheckTile: a moved tile stays in the group, so its
+                    // checked state and slide show must survive.
                     if (remove)
                     {
                         tile.ToPendingSlideShow();
